The rater tests only check the one case where the "3,5" trigger is fully met. Nothing shows that the prompt stays hidden when the player is one game short, or in the third session's place is still in the second. Nothing checks that a "rated" answer still holds in a later session. That is the part of the behaviour the test name promises with "keeps the answer".

Every rater case also repeats the same two steps by hand: restart with a saved session count, then set the static game counter again.

Wanted: a short way to start a session with given counters, and cases for both limits and for the saved answer.

The rater tests put the game into a trigger-satisfying state the same way each time. They call Restart with a callback that writes Global.PlayerPrefsName.sessionsCount as 2. Then, on the next line, they set SessionInfo.GameCounter to 5. The counter has to come after the restart, because the restart resets static fields. The second rater test also has a plain Restart() followed by the same counter line, with a two-line comment explaining why the counter is set again.

That pattern is easy to get wrong. If someone swaps the two lines, the restart wipes the counter without any error. Wrapping it once makes each new case a single readable line that names the two numbers the trigger cares about.

The test comment says the trigger "3,5" asks for the third session and five games. Only the case where both are met is checked, with two saved sessions and five games. The two near misses are what most need pinning down. One is four games in the third session. The other is five games with only one session saved, which makes the new session the second.

A trigger that checked only one of the two counters, or compared one of them off by one, would still pass every current assertion. The same goes for a trigger that accepted any positive count. So today the tests cannot tell "both limits" from "either limit".

The first rater test is named for keeping the answer. Within one session it checks that after RateHigh the pref "rater_answer" reads "rated" and TryShowing returns false. But it never starts a new session that meets the trigger again. A manager that remembered the answer only in a field, and never read the saved pref on start, would pass.

Restart keeps saved data, so restarting with the same counters and expecting TryShowing to stay false is the check that matters. I also check the window. After a restart the old window reference belongs to the previous instance, so I read RaterManager.instance.raterWindow again instead of reusing the local variable.

For the helper I choose a static method next to Row that takes the game count and an optional number of sessions to save before the start. When that number is given, it calls Restart with the same lambda the tests already use. Otherwise it calls plain Restart(). It always sets SessionInfo.GameCounter afterwards.

I keep the plain branch because the later-session step in RateLater relies on the saved count being left alone. It restarts without touching prefs, so the session after the "later" answer counts as a new one. Forcing a saved count there would change what that step means.

I also considered letting the helper always write the count and making callers pass the current value. But that would require reading the pref first, which is more code for no gain. A nullable parameter says plainly "leave it alone".

Every existing call site switches to the helper, so the rater tests read the same way. There are three such places: the trigger setup in the rated test, and the setup and the later restart in the RateLater test. The comment on the later restart changes to say that the saved count is kept and that the counter is set again after it. The file header's note that counters must be set again after each restart is still true, because the helper does exactly that.

The new boundary test steps through four states:
- Games 4 with 2 sessions saved expects false and a closed window, one game short.
- Games 5 with 1 session saved expects false, one session short.
- Games 4 with 2 sessions saved again expects false; then the counter is raised to 5 within that same session, and I expect true and an open window. This shows the check reads the counter at the time of asking and that a refusal for low counts does not block the rest of the session, unlike "later".
- Games 6 with 3 sessions saved expects true, showing the limits are minimums, not exact matches.

Here is what the new lines give compared with the current ones. Today, with sessionsCount 2 and GameCounter 5, TryShowing is true, and that is all that is checked. With the new lines, NewSession(games: 4, sessionsBefore: 2) gives false, and NewSession(games: 5, sessionsBefore: 1) gives false. In the rated test, NewSession(games: 5, sessionsBefore: 2) after the answer gives false, where today no such step exists.

One edge matters. The rated test finishes by tapping Rate and leaving the window open. The restart that follows starts a fresh game, so the open window does not carry over. The assertion is on the new instance's window.

The daily bonus probably does not show on that restart, since the test already claimed it earlier the same day through buttons0. Either way, TryShowing is asked directly rather than through the menu, so the bonus pane should not decide the result. I leave NoExceptions as the last line of both rater tests that end with it, so any error thrown during the extra restart is still caught.

No existing assertion changes or goes away. The only differences are the shared setup, the extra session at the end of the rated test, and the new boundary test.

@@ -24,6 +24,21 @@
         /// </summary>
         static string Row(int i) => Object.FindObjectOfType<LeaderboardUI>().Field(i).GetComponentsInChildren<TextMesh>().First(t => t.name == "name_txt").text;
 
+        /// <summary>
+        /// Starts a new session with the given number of games already played in it. When
+        /// sessionsBefore is given, the saved session count is set to it before the start, so the
+        /// new session is the one after it; otherwise the saved count is left as it is. The game
+        /// counter is static, so it is set after the restart, which would put it back.
+        /// </summary>
+        static void NewSession(int games, int? sessionsBefore = null)
+        {
+            if (sessionsBefore.HasValue)
+                Restart(() => PlayerPrefs.SetInt(Global.PlayerPrefsName.sessionsCount, sessionsBefore.Value));
+            else
+                Restart();
+            SessionInfo.GameCounter = games;
+        }
+
         [Fact]
         public void ReportedScoresAppearOnTheBoardPagesTurnAndLastWeekIsKept()
         {
@@ -113,8 +128,7 @@
             Assert.False(RaterManager.instance.TryShowing());
 
             // The trigger "3,5" asks for the third session and five games.
-            Restart(() => PlayerPrefs.SetInt(Global.PlayerPrefsName.sessionsCount, 2));
-            SessionInfo.GameCounter = 5;
+            NewSession(games: 5, sessionsBefore: 2);
             var window = RaterManager.instance.raterWindow;
             Assert.True(RaterManager.instance.TryShowing());
             Assert.True(window.activeSelf);
@@ -134,6 +148,12 @@
             Tap("buttons0");
             Tap("Rate");
             Assert.True(window.activeSelf);
+
+            // The answer is saved, so a later session that meets the trigger again does not offer
+            // the prompt either.
+            NewSession(games: 5, sessionsBefore: 2);
+            Assert.False(RaterManager.instance.TryShowing());
+            Assert.False(RaterManager.instance.raterWindow.activeSelf);
             NoExceptions();
         }
 
@@ -141,22 +161,48 @@
         public void RaterLaterWaitsForTheNextSessionAndOfflineShowsNothing()
         {
             OpenMainMenu();
-            Restart(() => PlayerPrefs.SetInt(Global.PlayerPrefsName.sessionsCount, 2));
-            SessionInfo.GameCounter = 5;
+            NewSession(games: 5, sessionsBefore: 2);
             // The prompt is shown here so that RateLater can be tapped on it.
             RaterManager.instance.TryShowing();
             Tap("RateLater");
             // After "later" the prompt stays hidden for the rest of this session.
             Assert.False(RaterManager.instance.TryShowing());
 
-            Restart();
-            // The restart put the static counter back to its first value, so five games are set
-            // again.
+            // A plain restart keeps the saved session count, so this is a later session; the
+            // static game counter is set to five again after it.
+            NewSession(games: 5);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.False(RaterManager.instance.TryShowing());
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.True(RaterManager.instance.TryShowing());
+        }
+
+        [Fact]
+        public void RaterWaitsUntilBothTriggerCountersAreReached()
+        {
+            OpenMainMenu();
+            // The third session with only four games is one game short of the trigger "3,5".
+            NewSession(games: 4, sessionsBefore: 2);
+            Assert.False(RaterManager.instance.TryShowing());
+            Assert.False(RaterManager.instance.raterWindow.activeSelf);
+
+            // Five games in the second session is one session short.
+            NewSession(games: 5, sessionsBefore: 1);
+            Assert.False(RaterManager.instance.TryShowing());
+            Assert.False(RaterManager.instance.raterWindow.activeSelf);
+
+            // A refusal for too few games does not hold the prompt back for the session: once the
+            // fifth game is counted, the third session offers it.
+            NewSession(games: 4, sessionsBefore: 2);
+            Assert.False(RaterManager.instance.TryShowing());
             SessionInfo.GameCounter = 5;
-            Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.False(RaterManager.instance.TryShowing());
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(RaterManager.instance.TryShowing());
+            Assert.True(RaterManager.instance.TryShowing());
+            Assert.True(RaterManager.instance.raterWindow.activeSelf);
+
+            // The counters are minimums, so a later session with more games still offers it.
+            NewSession(games: 6, sessionsBefore: 3);
+            Assert.True(RaterManager.instance.TryShowing());
+            NoExceptions();
         }
 
         [Fact]
